The tag events hand their answer back through one shared by-reference argument: Skip, SkipRest or Action. When two handlers are attached to the same event, the second can silently overwrite what the first asked for, so a request to skip a tag or stop processing gets lost. Nothing warns about this.

Callers need a supported way to join two handlers of the begin, data or path event so that the stronger answer always wins, whichever handler runs first. A missing handler should be tolerated. The overwriting behaviour should be documented. Handlers attached the ordinary way must behave as they do today.

Three of the delegates here do more than notify. TSBASN1StreamProcessorTagBeginEvent carries a ref bool Skip, TSBASN1StreamProcessorTagDataEvent a ref bool SkipRest, and TSBASN1TagPathHandler a ref TSBASN1TagPathAction Action. Each is how the handler tells the component what to do next. That works well with one handler, but C# delegates are multicast, and the language passes the same ref variable through every handler in the invocation list in turn. Whoever writes last decides, and nothing in the declarations or their comments says so.

Take a path event with two handlers joined by +=. The first finds what it is looking for and sets Action to tpaTerminate. The second has no interest in that path and, as a careful handler would, sets Action to tpaContinue. The raiser gets tpaContinue back and the request to terminate is gone. The boolean events have the same trouble: true from the first and false from the second comes back as false. Swap the order of attachment and the answer flips, which is an unpleasant thing to depend on.

The program does have path handlers of this shape; the revocation list class, for instance, has one that takes Sender, Path, TagInfo and a ref Action. So the delegate signatures must not move. Changing the ref argument into a return value, or into an event argument object that gathers answers, would be cleaner on paper but would break every such handler. What I can do compatibly is offer a separate way to build one delegate out of two, with a defined rule for merging their answers, and leave plain += exactly as it is.

The rule I want is that the stronger request wins. For Skip and SkipRest that is a logical or. For Action it means tpaTerminate beats tpaSkip, which beats tpaContinue. The alternative is to skip only when both handlers agree, which suits two independent readers where one still wants the content. I prefer the first because the enum comments phrase these values as things the component should do, so ignoring one is the surprise. The cost is real, though: a handler joined to one that skips will not get the skipped content, and the comment on each method has to state the rule plainly.

For the path case the comparison can rest on the enum itself. The members are declared as tpaContinue, tpaSkip, tpaTerminate without values, so they are already 0, 1 and 2 in order of strength. Once a comparison relies on that, the order stops being incidental, and someone inserting a member later could break it unknowingly. I will spell out the same three numbers and say in the enum summary that they run from weakest to strongest. The numeric values stay the same, so compiled callers are unaffected.

Each handler should be asked independently. The joined delegate therefore copies the incoming value before calling anything, gives the original variable to the first handler and the copy to the second, then merges. With the earlier example, Action comes back from the first as 2 and the copy from the second as 0; since 0 is not greater than 2, Action stays tpaTerminate. In the opposite order the copy is 2, it exceeds 0, and it is assigned. For the booleans, true and false give true either way round.

Copying the incoming value rather than starting from false matters when the raiser passes true. If both handlers then set Skip to false, the result is false, so handlers can still jointly overrule the starting value. If only one clears it and the other leaves it alone, the untouched copy is still true and the result is true. That fits the rule: leaving the value alone counts as accepting it. Both handlers are always called, in order, even when the first asks to skip, as with ordinary multicast; and if the first throws, the second is not reached, also as before.

Two arguments are enough. Joining three is a matter of passing a joined delegate back in, and because every level copies the incoming value first, each of the three still starts from the same value. It also gives null an obvious meaning: if one side is null the other is returned as it is, so a caller can build up a handler from an empty field, and two nulls give null. One limit remains: if an argument is itself a multicast delegate built with +=, the last writer still wins inside it.

I am leaving the end event and TSBASN1VirtualDataNeededEvent out. The first has no ref argument, so there is nothing to lose. The second does have ref int Read, but two sources filling the same Buffer at the same Offset is not a question of a stronger answer, and I see no sensible merge for it.

Tests should pin down both orders for each event, all nine pairs of actions for the path event, the case where the incoming boolean is true and both handlers clear it, three handlers joined by nesting, and null on either side returning the other delegate itself. A check that the enum members equal 0, 1 and 2 is worth having too, since the merge leans on it. The three delegate comments should each say that the last writer decides and point to the joining method, because the place where people meet this problem is the declaration they are implementing.

@@ -44,12 +44,16 @@
 	/// <summary>
 	/// Represents the method that will handle a TagBegin events.
 	/// </summary>
+	/// <remarks> If several handlers are attached, the last one to set Skip decides.
+	/// Use TElASN1EventCombiner.Combine to honour the request of either handler. </remarks>
 	public delegate void TSBASN1StreamProcessorTagBeginEvent(object Sender, TElASN1TagInfo TagInfo, ref bool Skip);
 
 
 	/// <summary>
 	/// Represents the method that will handle a TagData event.
 	/// </summary>
+	/// <remarks> If several handlers are attached, the last one to set SkipRest decides.
+	/// Use TElASN1EventCombiner.Combine to honour the request of either handler. </remarks>
 	public delegate void TSBASN1StreamProcessorTagDataEvent(object Sender, TElASN1TagInfo TagInfo, byte[] Buffer, int StartIndex, int Count, ref bool SkipRest);
 
 
@@ -61,28 +65,31 @@
 
 	/// <summary>
 	/// This enumeration contains the available actions the event handler should return
-	/// in its Action parameter.
+	/// in its Action parameter. The values are ordered from the weakest request
+	/// to the strongest one; TElASN1EventCombiner relies on this order.
 	/// </summary>
 	public enum TSBASN1TagPathAction {
 		/// <summary>
 		/// Indicates that the component should advance to the next tag.
 		/// </summary>
-		tpaContinue,
+		tpaContinue = 0,
 		/// <summary>
 		/// Indicates that the component should skip the tag and proceed to the next one.
 		/// It hs no effect on primitive, non-constructed tags.
 		/// </summary>
-		tpaSkip,
+		tpaSkip = 1,
 		/// <summary>
 		/// Indicates that the component should terminate the current operation.
 		/// </summary>
-		tpaTerminate
+		tpaTerminate = 2
 	}
 
 
 	/// <summary>
 	/// Represents the methods that will handle a TagPath event.
 	/// </summary>
+	/// <remarks> If several handlers are attached, the last one to set Action decides.
+	/// Use TElASN1EventCombiner.Combine to honour the stronger of two requests. </remarks>
 	public delegate void TSBASN1TagPathHandler(object Sender, TElASN1TagPath Path, TElASN1TagInfo TagInfo, ref TSBASN1TagPathAction Action);
 
 
@@ -90,4 +97,47 @@
 	/// Represents the method that will handle a VirtualDataNeeded event.
 	/// </summary>
 	public delegate void TSBASN1VirtualDataNeededEvent(object Sender, long StartIndex, byte[] Buffer, int Offset, int MaxSize, ref int Read);
+
+
+	/// <summary>
+	/// Joins two handlers of a tag event into one. Both handlers are always called, in order,
+	/// and the stronger of their answers is returned. If one handler is null, the other is returned as it is.
+	/// </summary>
+	public static class TElASN1EventCombiner {
+		/// <summary> The tag is skipped if at least one of the handlers asks for it. </summary>
+		public static TSBASN1StreamProcessorTagBeginEvent Combine(TSBASN1StreamProcessorTagBeginEvent First, TSBASN1StreamProcessorTagBeginEvent Second) {
+			if (First == null) return Second;
+			if (Second == null) return First;
+			return delegate(object Sender, TElASN1TagInfo TagInfo, ref bool Skip) {
+				bool Other = Skip;
+				First(Sender, TagInfo, ref Skip);
+				Second(Sender, TagInfo, ref Other);
+				Skip |= Other;
+			};
+		}
+
+		/// <summary> The rest of the data is skipped if at least one of the handlers asks for it. </summary>
+		public static TSBASN1StreamProcessorTagDataEvent Combine(TSBASN1StreamProcessorTagDataEvent First, TSBASN1StreamProcessorTagDataEvent Second) {
+			if (First == null) return Second;
+			if (Second == null) return First;
+			return delegate(object Sender, TElASN1TagInfo TagInfo, byte[] Buffer, int StartIndex, int Count, ref bool SkipRest) {
+				bool Other = SkipRest;
+				First(Sender, TagInfo, Buffer, StartIndex, Count, ref SkipRest);
+				Second(Sender, TagInfo, Buffer, StartIndex, Count, ref Other);
+				SkipRest |= Other;
+			};
+		}
+
+		/// <summary> Terminating takes precedence over skipping, and skipping over continuing. </summary>
+		public static TSBASN1TagPathHandler Combine(TSBASN1TagPathHandler First, TSBASN1TagPathHandler Second) {
+			if (First == null) return Second;
+			if (Second == null) return First;
+			return delegate(object Sender, TElASN1TagPath Path, TElASN1TagInfo TagInfo, ref TSBASN1TagPathAction Action) {
+				TSBASN1TagPathAction Other = Action;
+				First(Sender, Path, TagInfo, ref Action);
+				Second(Sender, Path, TagInfo, ref Other);
+				if (Other > Action) Action = Other;
+			};
+		}
+	}
 }
